Windows can only be chained one level deep. When a window opens another, the only way back is to set `lastWindow` by hand. That field holds just a path, so the window comes back without the parameter it was opened with. It also forgets where it was itself meant to return. We want to open a window on top of the current one so that closing it reopens the window below, with its parameter and its own pending return. This should work through several levels. Existing `Create`, `CreateNew` and `lastWindow` callers must behave as they do now.

Today the class keeps exactly one window alive in the static `Wnd`. It has one notion of "where to go after closing": the static string `lastWindow`. `CreateNew` destroys whatever is open and clears `lastWindow`. It then builds the prefab, records `strPath` and starts `InitDisplay`. `OnClose` destroys the window, clears `Wnd` if it still points here, and calls `Create(lastWindow)` if a name was set. The pattern callers use shows the limits. A caller opens "WndClanRecruit" with `Create` and afterwards sets `lastWindow = "WndClanList"`. The return target is a bare path with no parameter. It only survives one close, because `OnClose` nulls it before reopening. And `CreateNew` wipes it, so the list window comes back without any return target of its own.

Nothing in the window records the parameter it was opened with. `CreateNew` hands `param` to `AssetBundleLoader.AddChild` and forgets it. `Create` on the same path hands the new param to `UpdateDisplay` and forgets it too. So no code path can reopen a window exactly as it was. That missing piece is the cause: without the param stored on the instance, a back-stack cannot exist.

I want an opt-in way to open a sub window: `CreateSub`. It takes the same arguments as `Create` and `CreateNew`. Before opening, it pushes an entry onto a static history list. The entry holds the current window's `strPath`, its stored param and the current `lastWindow`. When the sub window closes and has no `lastWindow` of its own, `OnClose` pops the top entry. It reopens that path with that param and then puts the saved `lastWindow` back. Chains of any depth fall out naturally. Take A, open B with `CreateSub`, then C with `CreateSub`. Closing C brings back B with B's param. Closing B brings back A.

I considered making every `CreateNew` push the previous window automatically instead of adding a new entry point. That would change behaviour for every existing caller. Today `MasterWnd.CreateNew("Visit/VisitRecordWnd")` or `CreateNew("VIP/VIPUpgradePanel")` simply replaces the current window, and closing it shows nothing. Silently turning those into "return to previous" would reopen windows that callers expect gone. So the history stays opt-in. `CreateNew` instead clears the history, because a window opened that way starts a fresh chain. `Create` with a different path goes through `CreateNew` and does the same. `Create` on the same path only refreshes, so it leaves the history alone.

That clearing rule means the real opening work must not clear anything. Otherwise both `CreateSub` and the reopen in `OnClose` would erase the very history they depend on. I therefore move the body of `CreateNew` into a private static `Open`. This body destroys the old window, clears `lastWindow`, builds the prefab, sets `strPath`, starts `InitDisplay` and calls `onFinish`. `Open` additionally stores `param` in a new protected field `openParam`. `CreateNew` becomes "clear history, then `Open`". `CreateSub` becomes "push, then `Open`". The old comment saying `lastWindow` must be set after `CreateNew` returns is now about `Open`. I extend it to name `CreateSub` as well, since both go through the same clearing.

Two cases in `CreateSub` should not push. If there is no live window, there is nothing to return to. A non-empty history at that point can only be stale, for instance left over after the window was destroyed by something other than `OnClose`. If the requested path equals the current `strPath`, pushing would make the window return to itself. Both cases go through `Create`. The first then reaches `CreateNew` and clears the stale history. The second reuses the window and calls `UpdateDisplay`, as `Create` always has.

When `Create` reuses a window, it now also sets `Wnd.openParam = param` after `UpdateDisplay`. The window is now showing that param, so a later return to it should reopen it that way rather than with the param from its first opening. I update the comment above that branch to say so.

In `OnClose`, the order matters. I compute `current = Wnd == this` before destroying, because the history belongs to the window that is on top. If an older, already replaced window closes late, it must not pop an entry that belongs to the live chain. An explicitly set `lastWindow` still wins and takes the existing path unchanged: it is nulled, then `Create(name)` runs, and since `Wnd` was cleared, that reaches `CreateNew`. That also clears the history, which I think is right: the caller asked for a specific window, not for "back". Only when `lastWindow` is null and `current` is true do I pop. Then I call `Open(entry.name, entry.param, null)` and assign `lastWindow = entry.lastWindow` afterwards, because `Open` clears `lastWindow`. Since `Wnd` is already null at that point, `Open` does not try to destroy the closing window a second time. The deferred `Destroy(gameObject)` already handles it.

A worked example under the present lines: "WndClanList" is open and a caller wants to show "WndClanRecruit" with param 5. The only option is `Create("WndClanRecruit", 5)` followed by `lastWindow = "WndClanList"`. Closing Recruit reopens the list with a null param. The list then has `lastWindow` null even if, before, it had been set to return to some "WndMain". Under the new lines, `CreateSub("WndClanRecruit", 5)` pushes the entry { "WndClanList", its openParam, "WndMain" }. Closing Recruit reopens the list with its own param and restores `lastWindow` to "WndMain". Closing the list then goes on to "WndMain" as before.

Second example, showing that explicit targets keep priority. Open A, then `CreateSub` B, then set `lastWindow = "C"` while B is open. Closing B opens C through `Create`, which clears the history. Closing C then opens nothing, exactly as the same sequence would behave today without `CreateSub`.

The reopened window receives its saved param the same way a fresh one does, through `AssetBundleLoader.AddChild` at build time. The base `InitDisplay` ignores it. Subclasses that take their setup from the prefab's param probably read it from there. That still has to be checked for the windows that will be used as return targets. I add `HistoryCount`, so callers and tests can see how many levels are pending. I also add `ClearHistory`, so code that resets window state can drop the chain without closing anything. The test fixture that resets `lastWindow = null` would likely want to call it too. The file header gains a short paragraph describing `CreateSub` and when the history is forgotten.

Nothing existing changes shape. `Create`, `CreateNew`, `GetInstance`, `UpdateDisplay<T>`, `lastWindow` and `OnClose` keep their signatures. Callers that never use `CreateSub` never put anything into the history, so their `OnClose` takes the same branches as today. The new `using System.Collections.Generic` is needed for the list.

A test should pin down several things. A two-level `CreateSub` chain closes back through both windows with their params. An explicit `lastWindow` set on a sub window overrides and clears the chain. `CreateNew` in the middle of a chain empties `HistoryCount`. `CreateSub` with the current path or with no window pushes nothing. Closing a window that is no longer `Wnd` leaves the history untouched.

@@ -3,8 +3,12 @@
  * CreateNew destroys it, builds the prefab, records the path and starts InitDisplay. Subclasses
  * override InitDisplay and UpdateDisplay and fill goList through AddSlot, which lays the slots out
  * in a grid. OnClose clears Wnd and reopens lastWindow when one was set after the window opened.
+ * CreateSub opens a window on top of the current one and remembers the current path, param and
+ * lastWindow, so closing the sub window without a lastWindow of its own reopens the one below.
+ * CreateNew, and Create with another path, start a fresh chain and forget that history.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /////////////////////////////////////////////////////
@@ -17,16 +21,35 @@
 	public static string lastWindow;
 
 	public string strPath;
+	// 打开或最后刷新窗口时的参数，返回上一层时原样传回
+	protected object openParam;
+
+	// 子窗口关闭后要返回的窗口
+	struct HistoryEntry
+	{
+		public string name;
+		public object param;
+		public string lastWindow;
+	}
+	static List<HistoryEntry> history = new List<HistoryEntry>();
+
+	// 可返回的层数
+	public static int HistoryCount
+	{
+		get { return history.Count; }
+	}
 	// 格子列表：没有子类另列时，列出背包物品
 	public GameObject goList;
 
 	// 已打开同名窗口时只刷新它
 	public static MasterWnd Create(string name, object param = null, AssetBundleLoader.DelegateAdded onFinish = null)
 	{
-		// Reusing the window skips InitDisplay, so only UpdateDisplay sees param.
+		// Reusing the window skips InitDisplay, so only UpdateDisplay sees param. The window keeps
+		// that param as the one to reopen with, and the history below it stays.
 		if (Wnd != null && Wnd.strPath == name)
 		{
 			Wnd.UpdateDisplay(param);
+			Wnd.openParam = param;
 			if (onFinish != null)
 				onFinish(Wnd.gameObject);
 			return Wnd;
@@ -37,16 +60,42 @@
 	// 关闭当前窗口，打开 DynamicPrefabs/name
 	public static MasterWnd CreateNew(string name, object param = null, AssetBundleLoader.DelegateAdded onFinish = null)
 	{
+		// A window opened this way starts a new chain, so nothing below it is reopened on close.
+		history.Clear();
+		return Open(name, param, onFinish);
+	}
+
+	// 打开子窗口：关闭它时回到当前窗口
+	public static MasterWnd CreateSub(string name, object param = null, AssetBundleLoader.DelegateAdded onFinish = null)
+	{
+		// Without a live window there is nothing to return to, and a sub window of the same path
+		// would only return to itself, so both cases go through Create.
+		if (Wnd == null || Wnd.strPath == name)
+			return Create(name, param, onFinish);
+		history.Add(new HistoryEntry { name = Wnd.strPath, param = Wnd.openParam, lastWindow = MasterWnd.lastWindow });
+		return Open(name, param, onFinish);
+	}
+
+	// 清空返回记录，关闭窗口时不再回到上一层
+	public static void ClearHistory()
+	{
+		history.Clear();
+	}
+
+	// 关闭当前窗口，打开 DynamicPrefabs/name，不动返回记录
+	static MasterWnd Open(string name, object param, AssetBundleLoader.DelegateAdded onFinish)
+	{
 		if (Wnd != null)
 			Destroy(Wnd.gameObject);
-		// lastWindow is cleared here, so a window to return to must be set after CreateNew
-		// returns.
+		// lastWindow is cleared here, so a window to return to must be set after CreateNew or
+		// CreateSub returns.
 		lastWindow = null;
 		GameObject go = AssetBundleLoader.AddChild(null, "DynamicPrefabs/" + name, param, null);
 		MasterWnd wnd = go.GetComponent<MasterWnd>();
 		if (wnd == null)
 			wnd = go.AddComponent<MasterWnd>();
 		wnd.strPath = name;
+		wnd.openParam = param;
 		Wnd = wnd;
 		// StartCoroutine runs InitDisplay up to its first yield at once. The base and skill
 		// versions only yield break at the end, so their lists are full before onFinish gets the
@@ -120,12 +169,16 @@
 	/// <summary>
 	/// Wnd is cleared only when it still points here, so closing an older window does not drop a
 	/// newer one. lastWindow is cleared before Create so the reopened window does not reopen
-	/// itself, and because Destroy is deferred, Create then goes through CreateNew.
+	/// itself, and because Destroy is deferred, Create then goes through CreateNew, which also
+	/// drops the history. Without a lastWindow, the current window reopens the window below it
+	/// with its saved param and restores that window's lastWindow. Closing an older window never
+	/// touches the history.
 	/// </summary>
 	public virtual void OnClose()
 	{
+		bool current = Wnd == this;
 		Destroy(gameObject);
-		if (Wnd == this)
+		if (current)
 			Wnd = null;
 		if (lastWindow != null)
 		{
@@ -133,5 +186,13 @@
 			lastWindow = null;
 			Create(name);
 		}
+		else if (current && history.Count > 0)
+		{
+			HistoryEntry entry = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			Open(entry.name, entry.param, null);
+			// Open clears lastWindow, so the saved one is put back afterwards.
+			lastWindow = entry.lastWindow;
+		}
 	}
 }
